When the data service reports success but the list of database servers in its reply cannot be read, the choose-server dialog stays in its progress state for good. The user sees a request that never finishes, and the failure reaches only the log. A failure while the names are being put into the list is also only logged, so a partial list can remain. In both cases the dialog should stop showing progress, go to its error state with a translatable message saying that the list could not be read, and offer no servers. Successful loads must behave as they do today.

The dialog begins in a progress state, and the class comment promises that this lasts until the callback arrives. So LoadDBServicesCallbackThreadSafe carries a duty beyond delivering data: whatever comes back, it has to move the dialog out of progress. For a reply that is fine it does so by invoking LoadDBServices on the dispatcher. The weakness is in the steps before that invoke.

Between receiving the reply and reaching the dispatcher, the callback calls GetConfigurationValue on servicesContainer, copies the result with AddRange and sorts it. Any of these can throw: the container can be null, the databases entry can probably hold something that does not convert to a ListValuesContainer of strings, or the enumeration can fail. The exception then skips the invoke and lands in the catch at the end of the method, which calls UILoggerUtils.LogException and nothing else. No further callback is due for this request, so nothing ends the progress state afterwards.

LoadDBServices has a smaller version of the same gap. Its catch also only logs. If something fails partway through adding names, probably a listener on the bound collection, the names added so far stay in AvailableDBServices. The user then has no sign that servers are missing, which is worse than an honest error, because this dialog exists to pick one server from a complete list.

The obvious place for a remedy is the final catch of the callback, but I don't want to show the error from there. That catch also receives failures of the dispatcher call itself, for example when the dispatcher is shutting down. A second Invoke from inside it could throw again, this time with nothing around it, on whatever thread the data service uses. So I put a narrow try around the reading steps alone. Its catch logs, invokes the error display and returns, while the final catch still surrounds all of it and still only logs. A short comment there says why, so that nobody later takes the difference for an oversight.

The error display becomes one private method, ShowLoadFailure, because both failing places need the same result. It has to run on the UI thread: the callback gets there through _dispatcher, and LoadDBServices is already there and calls it directly. It sets VisualState to Error first, then the message, then clears the list, and finally re-checks ChooseCommand. Putting the state first means progress ends even if a later step fails. The method has its own try and catch with logging, in keeping with the other UI-thread code, so a failure inside it does not escape into the dispatcher.

For the text I can't reuse the status translation, since the status in this situation is PQZStatus.OK and translating it would tell the user that all is well. Making up another status value would misreport what the service said. TranslateOrSetDefault fits: a new key, Common_Msg_Cannot_Read_Server_Reply, with the default "The list of database servers could not be read." Translations for the key can follow; until then the default should be what appears.

Take a reply with status OK and a null container. Under the present lines the GetConfigurationValue call throws a NullReferenceException, the final catch logs it, and VisualState keeps its progress value. Under the new lines the same exception is logged by the inner catch, VisualState becomes Error, NotificationMessage carries the new text, and AvailableDBServices has a Count of 0. The method returns before LoadDBServices is invoked, so nothing announces success afterwards.

Now take a good reply with "B" and "A". The reading steps are the same calls in the same order, only inside the new try, so dbServices is sorted to "A", "B" and handed to LoadDBServices as before. A null databases entry is not an exception: the null check is kept, dbServices stays empty, and that case still goes on to LoadDBServices with no names. I leave it that way on purpose, because an empty answer is a different thing from an unreadable one.

The caller needs no change. SetupDialogController builds the view model with the same four arguments and returns SelectedValue. Cancelling clears that value first, so leaving the dialog by cancel after an error still reads as no choice. ShowLoadFailure does not write SelectedValue itself; it only re-checks the command against an empty list.

Tests can use a fake data service that keeps the callback and calls it later on the same thread. One should pass OK with a null container and assert the Error state, a non-empty message and an empty list. Another should attach a CollectionChanged handler that throws on the second added name and assert the same outcome, which also covers the clearing. A third should pass "B" and "A" and check the sorted result, and a fourth a null databases entry, to show that it doesn't become an error. I would avoid asserting the exact message, since translations can replace it.

@@ -2,8 +2,9 @@
  * Dialog view model that asks the data service for the database servers available under a server
  * key and database type, and lets the user pick one. The request starts in the constructor. Until
  * its callback arrives the dialog shows a progress state, and the choose command stays disabled.
- * The callback either fills the sorted list on the UI dispatcher or shows a translated error
- * status. Choosing closes the dialog and keeps SelectedValue; cancelling clears SelectedValue
+ * The callback either fills the sorted list on the UI dispatcher or shows a translated error: the
+ * status when the request failed, or a general message when the reply could not be read or listed.
+ * Choosing closes the dialog and keeps SelectedValue; cancelling clears SelectedValue
  * first, so the caller can treat an empty value as no choice.
  */
 using FENROBEX.Data.Common;
@@ -169,7 +170,8 @@
 
         /// <summary>
         /// Called by the data service with the request status and a container of configuration
-        /// values.
+        /// values. No further callback follows, so each outcome has to end the progress state here,
+        /// including a reply that has PQZStatus.OK but cannot be read.
         /// </summary>
         private void LoadDBServicesCallbackThreadSafe(PQZStatus pqzSt, ConfigurationParameterAndValueContainer servicesContainer)
         {
@@ -179,17 +181,26 @@
                 {
                     List<string> dbServices = new List<string>();
 
-                    // Reads the databases entry as a string list. A null result leaves dbServices
-                    // empty, so the dialog reaches the success state with no entries and choosing
-                    // stays disabled.
-                    ListValuesContainer<string> services = servicesContainer.GetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.Databases);
-
-                    if (services != null)
+                    try
                     {
-                        dbServices.AddRange(services);
-                        // Uses the default string comparer, so names appear in culture-sensitive
-                        // alphabetical order.
-                        dbServices.Sort();
+                        // Reads the databases entry as a string list. A null result leaves
+                        // dbServices empty, so the dialog reaches the success state with no
+                        // entries and choosing stays disabled.
+                        ListValuesContainer<string> services = servicesContainer.GetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.Databases);
+
+                        if (services != null)
+                        {
+                            dbServices.AddRange(services);
+                            // Uses the default string comparer, so names appear in
+                            // culture-sensitive alphabetical order.
+                            dbServices.Sort();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        UILoggerUtils.LogException(ex);
+                        _dispatcher.Invoke(new Action(ShowLoadFailure));
+                        return;
                     }
 
                     // Invoke blocks until LoadDBServices has run on the dispatcher thread, so the
@@ -219,6 +230,29 @@
             }
             catch (Exception ex)
             {
+                // The dispatcher call itself may have failed, for example during shutdown, so
+                // nothing more is sent to it from here.
+                UILoggerUtils.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows that the server answered but its list could not be read or filled in. Should
+        /// always be runed in main UI thread.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            try
+            {
+                // The state comes first, so the progress state ends even if a later step fails.
+                VisualState = MessageWindowVisualState.Error;
+                NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Cannot_Read_Server_Reply", "The list of database servers could not be read.");
+                // A partly filled list must not be offered as if it were complete.
+                AvailableDBServices.Clear();
+                ChooseCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
                 UILoggerUtils.LogException(ex);
             }
         }
@@ -249,6 +283,7 @@
             catch (Exception ex)
             {
                 UILoggerUtils.LogException(ex);
+                ShowLoadFailure();
             }
         }
 
